The insert and update paths of the time zone table build each spell out the same dozen columns: name, Windows id, base offset, daylight flag, bias, and the start and end transitions, each guarded by its own `fUseDST ? … : 0`. A dummy fixed-date transition is also built for every zone just so those ternaries have something to read. Two copies of the same mapping can drift apart, so a fix to one may silently miss the other. Stored values must stay exactly as they are for both new and existing rows.

Today, for each system zone, the loop works out `rule`, `fUseDST`, `dst_bias`, the native display name and the Windows id. It then builds a placeholder `default_tt` with `CreateFixedDateRule(DateTime.MinValue, 1, 1)` and picks `st_tt` and `end_tt` from either the rule or that placeholder. The new-row branch fills a `SchedTimeZone` initializer. The existing-row branch assigns the same properties on `tz`. Both branches repeat the pattern `fUseDST ? something : 0` for Stdmonth, StddayOfWeek, Stdday, Stdseconds, Dstmonth, DstdayOfWeek, Dstday and Dstseconds, and both set TimeZoneName, WindowsTimeZoneStdName, Dstflag, Bias and Dstbias in the same way.

The placeholder exists only so that the ternaries have a value of the right type when there is no daylight rule. Whenever it is selected, every field read from it is thrown away in favour of 0. So it is dead weight created once per zone.

I plan to move the shared column mapping into one private static helper that takes the row, the `TimeZoneInfo`, the two names, a rule that is null when daylight saving is not used, and `dst_bias`. In the loop, `dstRule` becomes `fUseDST ? rule : null`, which replaces the placeholder and the two transition variables. Inside the helper, a single `if (dstRule != null)` branch reads the start and end transitions once. The `else` branch writes zeros. That removes sixteen ternaries and the `default_tt` construction. `Dstflag` becomes `dstRule != null ? 1 : 0`, which is equivalent to `fUseDST`.

I considered the other shape the code suggests, which is to keep the ternaries and only merge the two branches by always fetching or creating the row first. The branches really do differ, though. Only the insert sets TimeZoneId, TimeZoneStdName, Flags = 0x0 and Stdbias = 0. Only the update clears bit 0 with `tz.Flags &= ~1` and leaves Stdbias and TimeZoneStdName alone. Folding those together would risk rewriting Stdbias on existing rows, and that would change stored data. The helper covers exactly the columns both branches write identically, and each branch keeps what is unique to it. The new row keeps its key, standard name, flags and Stdbias in the initializer, then passes through the helper before `db.SchedTimeZone.Add(cur)`. Because the properties are set before Add and before SaveChanges, EF sees the same values as with the old initializer.

For edge cases, the interesting one is a rule that exists but fails the `Math.Round(...) > 0` test. `fUseDST` is then false, and the helper must get null, not `rule`, so that it writes zeros rather than the rule's transitions. Passing `fUseDST ? rule : null` guarantees that. `dst_bias` is still computed in the loop exactly as before, including the fallback to 3600 when the truncated delta is not positive, and it is passed through unchanged. The helper must also keep the `(int)Math.Round(...TimeOfDay.TimeOfDay.TotalSeconds)` conversion for the seconds columns, so no rounding changes.

Two examples show the values stay the same. A zone with no daylight saving, such as one where `SupportsDaylightSavingTime` is false, has `rule` null and `fUseDST` false. Before, Dstflag is 0, Dstbias is 0 and all eight transition columns are 0 via the placeholder path. After, `dstRule` is null and the else branch writes the same zeros. Bias is the base offset in seconds either way. Now take a zone whose current rule has a one-hour delta, starts on week 2 of month 3 at 02:00 and ends on week 1 of month 11 at 02:00. Before, the row gets Dstflag 1, Dstbias 3600, Dstmonth 3, Dstday 2, Dstseconds 7200, Stdmonth 11, Stdday 1, Stdseconds 7200, plus the weekday values. After, the helper reads the same `DaylightTransitionStart` and `DaylightTransitionEnd` and writes identical numbers.

Nothing outside the loop changes. The transaction, the catch and `bRetry` handling, and `BuildTimeZonesTable` are untouched, so callers that construct a wrapper and call `BuildTimeZonesTable()` get the same XML. The comment describing the placeholder becomes false, so I replace it with one describing `dstRule`.

A test worth pinning down runs the build twice and compares rows. The first run inserts and the second updates, so the two paths must produce the same transition and offset columns for every zone, and Stdbias must stay 0 on rows that were inserted.

@@ -137,11 +137,9 @@
                             windowsTimezoneId = timeZone.Id;
                         }
 
-                        // The placeholder transition is used only when fUseDST is false, and in
-                        // that case the fields built from it are all replaced by 0.
-                        TimeZoneInfo.TransitionTime default_tt = TimeZoneInfo.TransitionTime.CreateFixedDateRule(DateTime.MinValue, 1, 1);
-                        TimeZoneInfo.TransitionTime st_tt = fUseDST ? rule.DaylightTransitionStart : default_tt;
-                        TimeZoneInfo.TransitionTime end_tt = fUseDST ? rule.DaylightTransitionEnd : default_tt;
+                        // Only a rule that passed the fUseDST test supplies transitions; otherwise
+                        // every transition field is stored as 0.
+                        TimeZoneInfo.AdjustmentRule dstRule = fUseDST ? rule : null;
 
                         // No case-insensitive name match means a new row with the next free id and
                         // a cleared inactive bit.
@@ -150,23 +148,11 @@
                             cur = new SchedTimeZone
                             {
                                 TimeZoneId = ++currtimezoneid,
-                                TimeZoneName = nativeTimezoneName,
                                 TimeZoneStdName = timeZone.Id,
-                                WindowsTimeZoneStdName = windowsTimezoneId,
-                                Bias = (int)timeZone.BaseUtcOffset.TotalSeconds,
                                 Flags = 0x0,
-                                Dstflag = fUseDST ? 1 : 0,
-                                Stdbias = 0,
-                                Stdmonth = fUseDST ? end_tt.Month : 0,
-                                StddayOfWeek = fUseDST ? (int)end_tt.DayOfWeek : 0,
-                                Stdday = fUseDST ? end_tt.Week : 0,
-                                Stdseconds = fUseDST ? (int)Math.Round(end_tt.TimeOfDay.TimeOfDay.TotalSeconds) : 0,
-                                Dstbias = dst_bias,
-                                Dstmonth = fUseDST ? st_tt.Month : 0,
-                                DstdayOfWeek = fUseDST ? (int)st_tt.DayOfWeek : 0,
-                                Dstday = fUseDST ? st_tt.Week : 0,
-                                Dstseconds = fUseDST ? (int)Math.Round(st_tt.TimeOfDay.TimeOfDay.TotalSeconds) : 0
+                                Stdbias = 0
                             };
+                            ApplyZoneSettings(cur, timeZone, nativeTimezoneName, windowsTimezoneId, dstRule, dst_bias);
                             db.SchedTimeZone.Add(cur);
                             db.SaveChanges();
                         }
@@ -185,19 +171,7 @@
                             {
                                 // Clearing bit 0 marks this zone active again.
                                 tz.Flags &= ~1;
-                                tz.TimeZoneName = nativeTimezoneName;
-                                tz.WindowsTimeZoneStdName = windowsTimezoneId;
-                                tz.Dstflag = fUseDST ? 1 : 0;
-                                tz.Bias = (int)timeZone.BaseUtcOffset.TotalSeconds;
-                                tz.Stdmonth = fUseDST ? end_tt.Month : 0;
-                                tz.StddayOfWeek = fUseDST ? (int)end_tt.DayOfWeek : 0;
-                                tz.Stdday = fUseDST ? end_tt.Week : 0;
-                                tz.Stdseconds = fUseDST ? (int)Math.Round(end_tt.TimeOfDay.TimeOfDay.TotalSeconds) : 0;
-                                tz.Dstbias = dst_bias;
-                                tz.Dstmonth = fUseDST ? st_tt.Month : 0;
-                                tz.DstdayOfWeek = fUseDST ? (int)st_tt.DayOfWeek : 0;
-                                tz.Dstday = fUseDST ? st_tt.Week : 0;
-                                tz.Dstseconds = fUseDST ? (int)Math.Round(st_tt.TimeOfDay.TimeOfDay.TotalSeconds) : 0;
+                                ApplyZoneSettings(tz, timeZone, nativeTimezoneName, windowsTimezoneId, dstRule, dst_bias);
 
                                 db.SaveChanges();
                             }
@@ -233,6 +207,46 @@
         }
 
         /// <summary>
+        /// Writes the names, base offset and daylight settings that new and existing rows share.
+        /// A null dstRule stores zeros for every transition field.
+        /// </summary>
+        private static void ApplyZoneSettings(SchedTimeZone tz, TimeZoneInfo timeZone,
+                                              string nativeTimezoneName, string windowsTimezoneId,
+                                              TimeZoneInfo.AdjustmentRule dstRule, int dst_bias)
+        {
+            tz.TimeZoneName = nativeTimezoneName;
+            tz.WindowsTimeZoneStdName = windowsTimezoneId;
+            tz.Dstflag = dstRule != null ? 1 : 0;
+            tz.Bias = (int)timeZone.BaseUtcOffset.TotalSeconds;
+            tz.Dstbias = dst_bias;
+
+            if (dstRule != null)
+            {
+                TimeZoneInfo.TransitionTime st_tt = dstRule.DaylightTransitionStart;
+                TimeZoneInfo.TransitionTime end_tt = dstRule.DaylightTransitionEnd;
+                tz.Stdmonth = end_tt.Month;
+                tz.StddayOfWeek = (int)end_tt.DayOfWeek;
+                tz.Stdday = end_tt.Week;
+                tz.Stdseconds = (int)Math.Round(end_tt.TimeOfDay.TimeOfDay.TotalSeconds);
+                tz.Dstmonth = st_tt.Month;
+                tz.DstdayOfWeek = (int)st_tt.DayOfWeek;
+                tz.Dstday = st_tt.Week;
+                tz.Dstseconds = (int)Math.Round(st_tt.TimeOfDay.TimeOfDay.TotalSeconds);
+            }
+            else
+            {
+                tz.Stdmonth = 0;
+                tz.StddayOfWeek = 0;
+                tz.Stdday = 0;
+                tz.Stdseconds = 0;
+                tz.Dstmonth = 0;
+                tz.DstdayOfWeek = 0;
+                tz.Dstday = 0;
+                tz.Dstseconds = 0;
+            }
+        }
+
+        /// <summary>
         /// Each attempt runs a fresh transaction, so a retry starts over from the inactive-flag
         /// update.
         /// </summary>
